AsyncGetMessageDeliveryStatus is offered to every consumer but does nothing: the call returns, no status ever arrives and no error is reported. Reading the MTM ID, cancelling a posted message and deleting an inbox message have no background form at all, so a user interface has to block on them.

Make the status request really run, answering through MessageSendStatusUpdatedEvent even when the status is unchanged. Let AbstractCommLogic users run the other three in the background too, with a completion event giving the result and, where relevant, the message ID. Failures should reach ExceptionEvent. ICommunicationLogic must keep its present members, and CopyEventsHandlers must carry the new subscriptions.

AsyncGetMessageDeliveryStatus is a public method with an empty body, and the callback meant to finish it, GetMessageDeliveryStatusDone, is empty as well. The delegate type GetMessageDeliveryStatusDelegate is declared just above them and nothing in either body uses it. The method is also a member of ICommunicationLogic, so any consumer can call it in good faith. This is worse than a missing method, because the caller gets silence and cannot tell it from a slow answer.

Take a call with ID 42. Under the present lines the body is entered and left, GetMessageDeliveryStatus never runs, no event fires, and the caller waits for nothing. Under the new lines the ID goes to GetMessageDeliveryStatus on a pool thread. If that returns Delivered, MessageSendStatusUpdatedEvent is raised with 42 and Delivered. If it throws, ExceptionEvent is raised with the GettingMessageDeliveryStatus state and the exception.

The same interface lists GetMTMID, CancelPostMessage and DeleteInboxMessage as plain synchronous calls returning an int or a bool. They talk to the module and probably wait behind whatever command is already running, so calling them from a window's thread is unpleasant. I treat them together with the empty method because they are one gap: the asynchronous half of the command set stops partway.

The mechanism is already settled by AsyncConnect, whose region I extend: create a delegate on the synchronous method, pass a named AsyncCallback to BeginInvoke, and call EndInvoke in the callback. I keep to it instead of starting threads by hand or bringing in another asynchronous model. Calling the public synchronous method, not the Do step, also means that every check and every error wrapping it applies is inherited, and a subclass override is honoured because the delegate binds to the virtual method.

The commands that take a message ID need something more. The callback must have the delegate in order to call EndInvoke, and it must also know which message the answer belongs to, since neither a bool nor a MessageDeliveryStatus carries an ID. Two requests started one after the other may well finish in either order, so a field on the instance would be wrong. A small private class, AsyncMessageCall, holds the delegate and the ID and travels as the async state of that single call.

An anonymous callback capturing the ID would work too. I prefer the explicit state object because the callbacks stay named methods taking an IAsyncResult, which is the shape GetMessageDeliveryStatusDone already has. The object is immutable once built, so handing it from the calling thread to the pool thread raises no question of sharing.

For the delivery status I have to choose which event carries the answer. A dedicated done event would match the naming of AsyncSendMessageDoneEvent, but a consumer holding only ICommunicationLogic could not subscribe to it unless the interface grew. MessageSendStatusUpdatedEvent is already on the interface and its helper already takes a message ID and a MessageDeliveryStatus, which is exactly the answer.

The cost of that choice is a slight widening of meaning. The interface comment speaks of a new status, while an explicit query may report the same status as before. A subscriber that simply stores or displays the value should be fine, but one that counts raises as changes would see an extra one. I therefore extend the interface comment to say so, as that is where consumers read about the event.

The other three results have no suitable event, so the class gains AsyncGetMTMIDDoneEvent, AsyncCancelPostMessageDoneEvent and AsyncDeleteInboxMessageDoneEvent. Two handler types cover them: one with an int for the MTM ID, and one with the message ID and a bool shared by cancel and delete. The ID is part of the second type because a user may cancel several messages in a row.

I leave ICommunicationLogic's member list alone. Any other class implementing it would stop compiling if members were added, and whether one exists still has to be checked. The new methods and events are thus available through AbstractCommLogic, and existing code written against the interface is unaffected apart from the status request coming to life.

CopyEventsHandlers has to know about the new events. It assigns the handler fields one by one from the other logic object, so an event left out of it loses its subscribers when one logic replaces another, and nothing signals the loss. The three new assignments follow the AsyncSendMessageDoneEvent one and use the same replacing semantics.

A false result is not an error. Suppose AsyncCancelPostMessage is called with 7 and CancelPostMessage returns false: the done event is raised with 7 and false, and ExceptionEvent stays quiet. If CancelPostMessage throws instead, EndInvoke rethrows in the callback, ExceptionEvent is raised with CancelingPostMessage, and the done event is not raised. Delete behaves the same way with DeletingInboxMessage, and the MTM ID request with GettingMTMID. ExceptionEvent carries only a state and an exception, so a failed cancel does not say which message it concerned; changing that handler type would break its subscribers, and I accept the limit.

AsyncGetMessageDeliveryStatus takes an int while the delegate beside it takes a long. Widening the parameter would alter an interface signature, so I keep it and let the int convert implicitly on the way into the state object and BeginInvoke. The new cancel and delete methods take a long from the start, like their synchronous counterparts, so no ID those accept is out of reach.

A test should use a small subclass whose steps return fixed values. It should pin that a status request for 42 raises MessageSendStatusUpdatedEvent once with 42 and the returned status, and that a throwing step raises ExceptionEvent with the matching state and no completion event. It should check that two overlapping cancels each report their own ID, that a false result arrives as false, and that after CopyEventsHandlers the new events still reach the subscribers of the old object. As the helpers go through RaiseEventOnUIThread, the test probably has to wait on a signal before it asserts.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Raised with the message ID and its new MessageDeliveryStatus; the CCI logic raises it
-        /// with Delivered after its configured delay.
+        /// with Delivered after its configured delay. It also carries the answer to
+        /// AsyncGetMessageDeliveryStatus, in which case the status may be the same as before.
         /// </summary>
         event MessageSendStatusUpdatedEventHandler MessageSendStatusUpdatedEvent;
         event MessageReceivedEventHandler MessageReceivedEvent;
@@ -69,6 +70,17 @@
     }
 
     /// <summary>
+    /// Reports the MTM ID obtained by an async request.
+    /// </summary>
+    public delegate void MTMIDReceivedEventHandler(object sender, int mtmid);
+
+    /// <summary>
+    /// Reports the answer of an async command that acted on one message; result is the value the
+    /// synchronous command returned.
+    /// </summary>
+    public delegate void MessageCommandDoneEventHandler(object sender, long messageID, bool result);
+
+    /// <summary>
     /// Subclasses supply CommName, CommChannels, Config, CommCapabilities and the Do* steps; the
     /// public methods here add the capability check, locking, the connection check, state reporting
     /// and error wrapping around those steps.
@@ -165,6 +177,21 @@
         /// Ocurred when the Async SendMessage operation is done (NOT the message was delivered)
         /// </summary>
         public event MessageEventHandler AsyncSendMessageDoneEvent;
+
+        /// <summary>
+        /// Occurs when the Async GetMTMID operation is done
+        /// </summary>
+        public event MTMIDReceivedEventHandler AsyncGetMTMIDDoneEvent;
+
+        /// <summary>
+        /// Occurs when the Async CancelPostMessage operation is done, whatever its result
+        /// </summary>
+        public event MessageCommandDoneEventHandler AsyncCancelPostMessageDoneEvent;
+
+        /// <summary>
+        /// Occurs when the Async DeleteInboxMessage operation is done, whatever its result
+        /// </summary>
+        public event MessageCommandDoneEventHandler AsyncDeleteInboxMessageDoneEvent;
         #endregion
 
         #region ICommunicationLogic binded raise events logic
@@ -196,6 +223,21 @@
         protected void OnAsyncSendMessageDoneEvent(object sender, long msgID)
         {
             EventsUtils.RaiseEventOnUIThread(AsyncSendMessageDoneEvent, sender, msgID);
+        }
+
+        protected void OnAsyncGetMTMIDDoneEvent(object sender, int mtmid)
+        {
+            EventsUtils.RaiseEventOnUIThread(AsyncGetMTMIDDoneEvent, sender, mtmid);
+        }
+
+        protected void OnAsyncCancelPostMessageDoneEvent(object sender, long msgID, bool result)
+        {
+            EventsUtils.RaiseEventOnUIThread(AsyncCancelPostMessageDoneEvent, sender, msgID, result);
+        }
+
+        protected void OnAsyncDeleteInboxMessageDoneEvent(object sender, long msgID, bool result)
+        {
+            EventsUtils.RaiseEventOnUIThread(AsyncDeleteInboxMessageDoneEvent, sender, msgID, result);
         }
 
         protected void OnMessageReceivedEvent(object sender, int messageID, byte[] message)
@@ -270,6 +312,9 @@
             AsyncConnectionDoneEvent = aux.AsyncConnectionDoneEvent;
             AsyncGetGPSDataDoneEvent = aux.AsyncGetGPSDataDoneEvent;
             AsyncSendMessageDoneEvent = aux.AsyncSendMessageDoneEvent;
+            AsyncGetMTMIDDoneEvent = aux.AsyncGetMTMIDDoneEvent;
+            AsyncCancelPostMessageDoneEvent = aux.AsyncCancelPostMessageDoneEvent;
+            AsyncDeleteInboxMessageDoneEvent = aux.AsyncDeleteInboxMessageDoneEvent;
         }
 
         /// <summary>
@@ -651,12 +696,29 @@
         }
 
         protected delegate MessageDeliveryStatus GetMessageDeliveryStatusDelegate(long messageID);
+        /// <summary>
+        /// Returns immediately. The status arrives later through MessageSendStatusUpdatedEvent, and
+        /// any error arrives through ExceptionEvent with the GettingMessageDeliveryStatus state.
+        /// </summary>
         public void AsyncGetMessageDeliveryStatus(int messageID)
         {
+            GetMessageDeliveryStatusDelegate statusDel = new GetMessageDeliveryStatusDelegate(GetMessageDeliveryStatus);
+            AsyncCallback callback = new AsyncCallback(GetMessageDeliveryStatusDone);
+            statusDel.BeginInvoke(messageID, callback, new AsyncMessageCall(statusDel, messageID));
         }
 
         private void GetMessageDeliveryStatusDone(IAsyncResult res)
         {
+            try
+            {
+                AsyncMessageCall call = (AsyncMessageCall)res.AsyncState;
+                MessageDeliveryStatus status = ((GetMessageDeliveryStatusDelegate)call.Command).EndInvoke(res);
+                OnMessageSendStatusUpdatedEvent(this, call.MessageID, status);
+            }
+            catch (Exception e)
+            {
+                OnExceptionEvent(this, CommLogicState.GettingMessageDeliveryStatus, e);
+            }
         }
         #endregion
 
@@ -835,6 +897,99 @@
         #endregion
 
         #region Async Comunication commands
+        /// <summary>
+        /// Async state of a command that acts on one message: the callback needs the delegate for
+        /// EndInvoke and the ID to tell which message the answer belongs to.
+        /// </summary>
+        private class AsyncMessageCall
+        {
+            public readonly Delegate Command;
+            public readonly long MessageID;
+
+            public AsyncMessageCall(Delegate command, long messageID)
+            {
+                Command = command;
+                MessageID = messageID;
+            }
+        }
+
+        protected delegate int GetMTMIDDelegate();
+        /// <summary>
+        /// Returns immediately. The ID arrives through AsyncGetMTMIDDoneEvent, and any error
+        /// through ExceptionEvent with the GettingMTMID state.
+        /// </summary>
+        public void AsyncGetMTMID()
+        {
+            GetMTMIDDelegate mtmidDel = new GetMTMIDDelegate(GetMTMID);
+            AsyncCallback callback = new AsyncCallback(GetMTMIDDone);
+            mtmidDel.BeginInvoke(callback, mtmidDel);
+        }
+
+        private void GetMTMIDDone(IAsyncResult res)
+        {
+            try
+            {
+                GetMTMIDDelegate mtmidDel = (GetMTMIDDelegate)res.AsyncState;
+                int mtmid = mtmidDel.EndInvoke(res);
+                OnAsyncGetMTMIDDoneEvent(this, mtmid);
+            }
+            catch (Exception e)
+            {
+                OnExceptionEvent(this, CommLogicState.GettingMTMID, e);
+            }
+        }
+
+        protected delegate bool MessageCommandDelegate(long messageID);
+        /// <summary>
+        /// Returns immediately. The result, true or false, arrives through
+        /// AsyncCancelPostMessageDoneEvent; only errors go to ExceptionEvent.
+        /// </summary>
+        public void AsyncCancelPostMessage(long messageID)
+        {
+            MessageCommandDelegate cancelDel = new MessageCommandDelegate(CancelPostMessage);
+            AsyncCallback callback = new AsyncCallback(CancelPostMessageDone);
+            cancelDel.BeginInvoke(messageID, callback, new AsyncMessageCall(cancelDel, messageID));
+        }
+
+        private void CancelPostMessageDone(IAsyncResult res)
+        {
+            try
+            {
+                AsyncMessageCall call = (AsyncMessageCall)res.AsyncState;
+                bool result = ((MessageCommandDelegate)call.Command).EndInvoke(res);
+                OnAsyncCancelPostMessageDoneEvent(this, call.MessageID, result);
+            }
+            catch (Exception e)
+            {
+                OnExceptionEvent(this, CommLogicState.CancelingPostMessage, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns immediately. The result, true or false, arrives through
+        /// AsyncDeleteInboxMessageDoneEvent; only errors go to ExceptionEvent.
+        /// </summary>
+        public void AsyncDeleteInboxMessage(long messageID)
+        {
+            MessageCommandDelegate deleteDel = new MessageCommandDelegate(DeleteInboxMessage);
+            AsyncCallback callback = new AsyncCallback(DeleteInboxMessageDone);
+            deleteDel.BeginInvoke(messageID, callback, new AsyncMessageCall(deleteDel, messageID));
+        }
+
+        private void DeleteInboxMessageDone(IAsyncResult res)
+        {
+            try
+            {
+                AsyncMessageCall call = (AsyncMessageCall)res.AsyncState;
+                bool result = ((MessageCommandDelegate)call.Command).EndInvoke(res);
+                OnAsyncDeleteInboxMessageDoneEvent(this, call.MessageID, result);
+            }
+            catch (Exception e)
+            {
+                OnExceptionEvent(this, CommLogicState.DeletingInboxMessage, e);
+            }
+        }
+
         protected delegate void ConnectChannelsDelegate();
         /// <summary>
         /// Runs Connect on a thread-pool thread. ConnectionDone raises AsyncConnectionDoneEvent
